When a newer copy of a directory's metadata arrives with an unknown approximate count, merging it wipes out the count we already hold, so a usable estimate such as 250 turns into -1. Code that merges metadata should be able to ask for a known count to survive in that case, and not be told that the count changed. Merges that do not ask for this must behave as they do today.

DoMergeDiff treats the approximate count like any other property: if the two values differ, the new one is copied over the old one and the change is reported. The comparison is a plain inequality, so it takes no account of a count below zero meaning unknown. That makes the merge lossy in one direction. The count is filled straight from an integer read off the incoming message, and the public metadata class passes it on unchanged, so an unknown value goes all the way through to readers.

Take a held count of 250 and an incoming count of -1. Today 250 != -1 holds, so the held value becomes -1 and a count difference is reported. With the new choice switched on, the held value is known and the incoming one is not, so the block is skipped: 250 stays and the count contributes nothing to the result. If the incoming count is 300, both are known, and either way the merge stores 300 and reports it.

I don't want to make this the only behaviour. Some callers may well want to learn that the server no longer knows the size, and an old estimate can be worse than none for them. So the choice belongs to the caller, as a second argument called keepKnownCount. The existing single-argument DoMergeDiff stays and passes false, which leaves its results alone. I prefer a separate overload to an optional parameter because the one-argument signature then still exists exactly as it is. Filtering the value in the ApproximateCount setter would be wrong too, since it would also block deliberate assignments and could not tell a merge from an initial load.

The boundary matters: zero is a known count, an empty directory, so the test is at least zero for the held value and below zero for the incoming one. A held 0 therefore survives an incoming -1, while an incoming 0 still replaces a held 250. When the held count is itself unknown there is nothing to protect, so going from -1 to 40 is copied and reported as usual, and so is a move between two different negative values. The rule only decides whether the count block runs; it does not end the merge, so a changed display type in the same copy is still picked up.

The opening comment says every compared property takes the new value, which stops being true once a caller can opt out for the count, so it needs a sentence about that. Tests should pin down 250 against -1 with the choice on and off, 0 against -1 with it on, -1 against 40 with it on, and 250 against 300 with it on. One more should have the unknown count as the only difference with the choice on: the result is then null, the same answer as for no change at all.

@@ -2,7 +2,8 @@
  * Holds the mutable metadata of one directory and merges a newer copy of it into itself.
  * DoMergeDiff checks that both copies share an id, ignoring case. For each compared property it
  * then copies the new value over the old one and records a DirectoryMetadataProperty value naming
- * it. A null return covers both a mismatched id and no change at all.
+ * it. The one exception is the approximate count: a caller can ask that a known count is not
+ * replaced by an unknown one. A null return covers both a mismatched id and no change at all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
         /// </summary>
         public List<Enum> DoMergeDiff(DirectoryMetadataImpl newData)
         {
+            return DoMergeDiff(newData, false);
+        }
+
+        /// <summary>
+        /// Merges newData into this instance like the single-argument form, but lets the caller
+        /// decide whether an unknown approximate count may replace a known one. Example: with
+        /// keepKnownCount set, merging a count of -1 into a count of 250 leaves 250 in place and
+        /// reports no change for the count.
+        /// </summary>
+        /// <param name="newData">The newer copy of the same directory's metadata.</param>
+        /// <param name="keepKnownCount"><c>true</c> to keep a known count when newData does not
+        /// know it; <c>false</c> to always take the count from newData.</param>
+        /// <returns>The changed properties, or null if the ids differ or nothing changed.</returns>
+        public List<Enum> DoMergeDiff(DirectoryMetadataImpl newData, bool keepKnownCount)
+        {
             using (TraceTopics.Directories.scope())
             {
                 try
@@ -97,7 +113,12 @@
                         DisplayType = newData.DisplayType;
                         foundDifferences.Add(DirectoryMetadataProperty.DisplayType);
                     }
-                    if (ApproximateCount != newData.ApproximateCount)
+                    // A count below zero means unknown, while zero is a known count. Only the step
+                    // from known to unknown is held back, and only if the caller asked for it.
+                    bool holdCount = keepKnownCount
+                        && ApproximateCount >= 0
+                        && newData.ApproximateCount < 0;
+                    if (!holdCount && ApproximateCount != newData.ApproximateCount)
                     {
                         ApproximateCount = newData.ApproximateCount;
                         // A change to ApproximateCount is reported under the enum value
